When a barcode is read but never reaches the screen, nothing tells us why. Reading may be switched off, the scanner may be paused or stopped, the state may have changed before the UI thread got to it, or no screen handler may be attached; each case ends in silence, as does a resume of a scanner that was never started. We want the device log to show the scanner's state changes and the reason for every dropped barcode, so field problems can be told apart. Barcode contents must stay out of the log, and which barcodes get delivered must not change.

The gap sits mostly in scannerOnScanned. It returns at once when isReading is false or the barcode is null, then posts to the UI thread, checks isReading again, and finally calls onScanned with a null-conditional. That makes four different ways for a report to vanish, and none leaves a trace. Someone holding a device that beeps and does nothing cannot tell a paused scanner from a missing handler. The drops themselves are intended; the silence about them is the problem.

The reasons only make sense next to the state, and the state has three independent parts: started, paused and shouldRead. Start, Stop, Pause, the resume path and ShouldRead each move one or more of them without saying so. So I want two kinds of line: one when the state moves, and one when a barcode is dropped. Both should print the three flags, because a drop reason such as "not reading" is of little use without knowing which flag caused it.

For the output I use the platform's own Android.Util.Log, since the class already depends on the Android libraries for its Handler. I import it through the alias AndroidLog rather than importing the whole namespace, because Shared is imported too and may carry its own Log type. An alias avoids that ambiguity. The tag is a single constant, "ScannerManager", so one filter gives the whole sequence in order.

In scannerOnScanned the combined condition has to come apart, because a null barcode and a closed reader are different faults: the first points at the scanner, the second at our own state. I test for null first, so a null report always gets that reason even when reading is off. Both branches still return before anything is posted, so the set of reports that get through is the same as now. I could have kept the one condition and printed the flags only, but then a null report during normal reading would look like a drop with no cause.

The check on the UI thread deserves its own wording. A report can pass the first check and fail the second because a pause or a switch-off lands in between, and that timing case is the hardest to guess from outside. I turn that check into an early return with a distinct reason. After it comes the missing handler, which the null-conditional call hides today. I log it and leave the onScanned?.Invoke line as it is, so delivery and the building of BarcodeEntryParameters behave as before. InvokeOnKeydBarcodeEvent swallows a missing handler in the same way, so it gets the same treatment, with a reason saying the barcode was keyed by hand.

Take a started, unpaused scanner after ShouldRead(false), which is what ScannerManager calls around its manual barcode entry. If the scanner then reports a barcode, the present code returns and the log holds nothing. With the new code ShouldRead writes "reading switched off (started=True, paused=False, shouldRead=False)", and the report writes "barcode dropped: not reading when the scanner reported it (started=True, paused=False, shouldRead=False)". If Pause instead arrives after the first check and before the posted action runs, today is again silent, while the new line reads "barcode dropped: reading ended before it reached the screen (started=True, paused=True, shouldRead=True)".

Resuming needs care because it can be delayed. Resume(true) posts resumeNow with the 250 ms wait, and if Stop comes first, resumeNow returns quietly because started is false. I log when the delayed resume is queued and again when it is carried out or ignored, which makes that race readable from the sequence. In Start, Stop, Pause and resumeNow the line goes in after the flags are set and before the scanner call, so that if the device call throws or hangs, the log still shows what was being attempted.

Noise and privacy both matter. With shouldRead off the scanner itself is not paused, so it probably keeps reporting whatever is in view, and each report produces a line. I accept that at debug level, since counting or throttling would need shared state across threads and would blur the order of events. ShouldRead writes only when the value really changes, because repeating the same value tells nobody anything. The barcode itself is never written: it may identify a customer or a document, and the reason and flags are enough for this purpose.

One limit remains: the scanner may report on its own thread, and the flags are read again when the line is built. In a tight race the printed flags can therefore differ from those the check saw. The reason text comes from the branch taken, so it stays right, and I do not think a lock on the scanning path is justified for diagnostics.

A test would use a small subclass with a fake IScanner and pin delivery first: a report while reading reaches the handler once, while a null report, one during a pause and one after ShouldRead(false) never do. It should also cover a pause between report and UI thread, and check that a keyed barcode still arrives while reading is off. The log lines are best checked by running on a device with the tag filter, confirming that each drop names its own reason and that no barcode content appears.

@@ -5,6 +5,7 @@
 using Android.Widget;
 using com.mivalin.devices.api;
 using Shared;
+using AndroidLog = Android.Util.Log;
 
 namespace com.mivalin.android.core.sdk.Controllers
 {
@@ -20,6 +21,10 @@
         /// Wait before a delayed resume, so the barcode just read is not read again at once.
         /// </summary>
         private const int resumeDelay_ms = 250;
+        /// <summary>
+        /// Tag of the scanner's lines in the device log.
+        /// </summary>
+        private const string logTag = "ScannerManager";
         private readonly Handler handler = new Handler(Looper.MainLooper);
         protected IScanner scanner;
         private EventHandler<BarcodeEntryParameters> onScanned;
@@ -70,6 +75,7 @@
         {
             started = true;
             paused = false;
+            logState("starting");
             scanner.Start();
             showScanAnimation();
         }
@@ -77,6 +83,7 @@
         public void Stop()
         {
             started = false;
+            logState("stopping");
             scanner.Stop();
             hideScanAnimation();
         }
@@ -84,6 +91,7 @@
         public void Pause()
         {
             paused = true;
+            logState("pausing");
             scanner.Pause();
             hideScanAnimation();
         }
@@ -95,6 +103,7 @@
         {
             if (delayed)
             {
+                logState($"resume due in {resumeDelay_ms} ms");
                 handler.PostDelayed(resumeNow, resumeDelay_ms);
                 return;
             }
@@ -103,7 +112,11 @@
 
         public void ShouldRead(bool shouldRead)
         {
-            this.shouldRead = shouldRead;
+            if (this.shouldRead != shouldRead)
+            {
+                this.shouldRead = shouldRead;
+                logState(shouldRead ? "reading switched on" : "reading switched off");
+            }
         }
 
         /// <summary>
@@ -129,6 +142,10 @@
         /// </summary>
         protected void InvokeOnKeydBarcodeEvent(SmartBarcode barcode)
         {
+            if (onScanned == null)
+            {
+                logDropped("keyed by hand, but no screen handler is attached");
+            }
             onScanned?.Invoke(this, new BarcodeEntryParameters(barcode, BarcodeEntryAction.KEYED));
         }
 
@@ -136,9 +153,11 @@
         {
             if (!started)
             {
+                logState("resume ignored, scanner not started");
                 return;
             }
             paused = false;
+            logState("resuming");
             scanner.Resume();
             showScanAnimation();
         }
@@ -148,17 +167,42 @@
         /// </summary>
         private void scannerOnScanned(object sender, SmartBarcode barcode)
         {
-            if (!isReading || barcode == null)
-            {
+            if (barcode == null)
+            {
+                logDropped("the scanner reported no barcode");
+                return;
+            }
+            if (!isReading)
+            {
+                logDropped("not reading when the scanner reported it");
                 return;
             }
             handler.Post(() =>
             {
-                if (isReading)
+                if (!isReading)
                 {
-                    onScanned?.Invoke(this, new BarcodeEntryParameters(barcode, BarcodeEntryAction.SCANNED));
+                    logDropped("reading ended before it reached the screen");
+                    return;
                 }
+                if (onScanned == null)
+                {
+                    logDropped("no screen handler is attached");
+                }
+                onScanned?.Invoke(this, new BarcodeEntryParameters(barcode, BarcodeEntryAction.SCANNED));
             });
+        }
+
+        /// <summary>
+        /// Tells why a barcode does not reach the screen. The barcode itself is never logged.
+        /// </summary>
+        private void logDropped(string reason)
+        {
+            logState($"barcode dropped: {reason}");
+        }
+
+        private void logState(string message)
+        {
+            AndroidLog.Debug(logTag, $"{message} (started={started}, paused={paused}, shouldRead={shouldRead})");
         }
     }
 
